Every successful translation lookup builds a new joined string from the UI culture, section and key, uses it once and throws it away. Views that resolve many labels, or resolve them again on refresh, pay for that copying and garbage each time, although the table is already in memory. A lookup whose culture, section and key match a loaded entry should allocate no string. Everything else has to stay as it is: the same values come back, missing translations fail the same way, duplicate entries in the data files are still rejected at load, and a missing section still behaves like an empty one.

Translate is the one member here that runs over and over. Loading happens once: the application creates a single XmlTranslationProvider and hands it to TranslationManager.Instance, and from then on the provider only answers lookups. Each of those probably comes from a label or a binding, so a window with many texts makes many calls in a row. That makes the cost of one successful call the number worth lowering, well ahead of anything in the load.

Today that call starts by passing the current UI culture, the section and the key to CombinedKey, which interpolates the culture name and the two strings with dashes between them. The result serves as the argument of one TryGetValue and is then garbage. The dictionary has to hash the whole joined text, and on a match it compares the whole text again. The formatting and the allocation contribute nothing to the answer, because the three parts are already at hand as strings.

Take UI culture de-DE, section Main and key Save. The present lines create the fifteen-character string de-DE-Main-Save, find the entry and return its value. With the new lines the three strings go into a small struct on the stack, the dictionary hashes and compares them where they are, and the same value comes back without any string being made. A second call for Save repeats exactly that, so the saving applies to every hit and not just to the first.

The simplest move would be to replace the string-keyed dictionary with one keyed by the parts, but that quietly changes results. Joining with a dash is ambiguous. An entry with section Main-Dialog and key Title is stored as de-DE-Main-Dialog-Title, and a caller asking for section Main and key Dialog-Title finds it today. Two such entries also clash at load today. Neither would hold if only the separate parts were compared, and I cannot rule out that some data file or caller leans on it.

So I keep _stringDictionary as the authority and put a table keyed by parts in front of it. Every entry goes into both, the joined one first. A hit in the front table is safe to return immediately: its three parts produce one joined text, that text is unique in _stringDictionary, and both tables got the same value for it. A miss proves nothing yet, so the code then builds the combined key as it does now and continues into the existing lookup. In the Main and Dialog-Title case the front table misses and the joined lookup returns the value, as today.

Null arguments need the same care. Interpolation renders a null section as nothing, so a null section and an empty one currently give the same joined text. In the struct null and empty are different, which only means that one of them misses the front table and is settled by the joined lookup. What must not happen is an exception on the way there, so the hash treats a null part as zero, and the string equality operator copes with null by itself. This is also why I prefer one composite key to dictionaries nested by culture and section, where a null section would be rejected as a dictionary key.

The struct implements IEquatable for its own type, so the dictionary's default comparer calls the typed Equals and nothing is boxed. String equality and string hashing are ordinal here, just as they are for the string-keyed dictionary, so case and accents count the same in both tables. I write the hash out with multiplication instead of relying on a helper type that older frameworks lack. A named struct also makes it plain at both places of use which string is the culture name, which the section and which the key.

On the loading side I read the key and value attributes into locals, because both tables need them. The key is still read before the value, and the joined Add still comes before the new one, so a repeated culture, section and key combination is refused by the same call with the same joined key. The second Add cannot be the one that fails: equal parts always give equal joined text, and that would already have been refused a line earlier.

The price is memory and a little load time. There is one more dictionary, holding a struct of three references and a value reference per entry, but only the value strings are shared between the tables, so the key strings now stay in memory too. For interface texts I consider that a fair trade. A lookup that misses now does one extra probe before the old path, which is negligible next to building the joined text. Both tables are filled during construction and only read by Translate, so lookups from several threads stand no worse than before.

The comments have to move along. The header says that Translate builds the joined key, which becomes true only of the fallback, and the example inside Translate describes a joined lookup key for de-DE, Main and Save. I reword both, and I note at CombinedKey that its text still decides what counts as a duplicate, so that nobody later drops it as redundant.

Tests should pin down the behaviour that could drift: an exact hit, a hit across the dash between section and key, a null section finding an entry with an empty one, two entries with the same joined text being refused at load, and switching the UI culture between two calls. For the gain itself, a test can warm up one lookup and then check that repeated exact hits leave the thread's allocated byte count unchanged, where the target framework offers that counter.

@@ -2,9 +2,10 @@
  * Loads all translations when constructed and serves them according to the current UI culture.
  * ReadTranslationFile walks the elements of an index XML file; each one names a culture, a section
  * and a data file in the same directory. Every distinct culture is recorded.
- * ReadTranslationSection then loads the named file and stores each key/value pair under a key
- * built by CombinedKey. Translate builds the same key from Thread.CurrentThread.CurrentUICulture
- * and throws when there is no entry for it.
+ * ReadTranslationSection then loads the named file and stores each key/value pair twice: under
+ * the joined text built by CombinedKey and under its separate parts (TranslationKey). Translate
+ * looks up the parts for Thread.CurrentThread.CurrentUICulture first, which builds no string,
+ * then the joined text, and throws when there is no entry for either.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,17 @@
 
         public object Translate(string key, string section)
         {
-            // Example: with UI culture de-DE, section Main and key Save, the lookup key is
-            // de-DE-Main-Save; there is no fallback to a parent or invariant culture.
-            var combinedKey = CombinedKey(Thread.CurrentThread.CurrentUICulture, section, key);
+            // Example: with UI culture de-DE, section Main and key Save, the entry is found by
+            // these three parts; there is no fallback to a parent or invariant culture.
+            var cultureInfo = Thread.CurrentThread.CurrentUICulture;
+            if (_translations.TryGetValue(new TranslationKey(cultureInfo.Name, section, key), out var translation))
+            {
+                return translation;
+            }
+
+            // The joined text can still match when the parts do not: a dash may belong to the
+            // section in the file and to the key in the call, or a null section means an empty one.
+            var combinedKey = CombinedKey(cultureInfo, section, key);
             if (_stringDictionary.TryGetValue(combinedKey, out var value))
             {
                 return value;
@@ -78,12 +87,20 @@
 
             foreach (XmlElement translationNode in translationRoot.GetElements())
             {
+                var key = XmlHelper.GetAttribute(translationNode, "key");
+                var value = XmlHelper.GetAttribute(translationNode, "value");
+
                 // Dictionary.Add throws ArgumentException if the same culture, section and key
-                // combination appears twice, even across different files.
-                _stringDictionary.Add(CombinedKey(cultureInfo, section, XmlHelper.GetAttribute(translationNode, "key")), XmlHelper.GetAttribute(translationNode, "value"));
+                // combination appears twice, even across different files. The joined text goes
+                // first, so it is the one that reports a duplicate.
+                _stringDictionary.Add(CombinedKey(cultureInfo, section, key), value);
+                _translations.Add(new TranslationKey(cultureInfo.Name, section, key), value);
             }
         }
 
+        /// <summary>
+        /// Joined text of an entry; it decides what counts as a duplicate when loading.
+        /// </summary>
         private static string CombinedKey(CultureInfo cultureInfo, string section, string key)
         {
             return $"{cultureInfo.Name}-{section}-{key}";
@@ -94,5 +111,39 @@
         /// </summary>
         private readonly IList<CultureInfo> _cultureInfos = new List<CultureInfo>();
         private readonly IDictionary<string, string> _stringDictionary = new Dictionary<string, string>();
+        // Same entries as _stringDictionary, found without building the joined text.
+        private readonly Dictionary<TranslationKey, string> _translations = new Dictionary<TranslationKey, string>();
+
+        /// <summary>
+        /// Culture name, section and key of one entry, compared part by part.
+        /// </summary>
+        private readonly struct TranslationKey : IEquatable<TranslationKey>
+        {
+            private readonly string _cultureName;
+            private readonly string _section;
+            private readonly string _key;
+
+            public TranslationKey(string cultureName, string section, string key)
+            {
+                _cultureName = cultureName;
+                _section = section;
+                _key = key;
+            }
+
+            public bool Equals(TranslationKey other) => _key == other._key && _section == other._section && _cultureName == other._cultureName;
+
+            public override bool Equals(object obj) => obj is TranslationKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // Callers may pass null parts; they must miss here, not throw.
+                    var hash = _key?.GetHashCode() ?? 0;
+                    hash = (hash * 397) ^ (_section?.GetHashCode() ?? 0);
+                    return (hash * 397) ^ (_cultureName?.GetHashCode() ?? 0);
+                }
+            }
+        }
     }
 }
